When a signal identifier list contains a malformed entry, the error says only that the list has the wrong format, so in a long list the user must hunt for the mistake. The error should say which entry is wrong, what was written there and what is expected. Likewise, the error for an unsupported ECU name should tell which names are supported. Accepted input and the exception type stay the same.

The identifier parser strips spaces and every "0x" from the whole string, splits on commas, and throws on the first entry that is not four hex digits. At that point it knows exactly which entry is wrong, yet the text it throws is the fixed "Wrong format for signal identifier list!". The unsupported ECU branch is a little better, since it repeats the name it got, but it leaves the user to guess what would have worked, even though only three names can match.

The stripping happens before the split, so inside the loop the original spelling is already gone. Quoting the stripped text would show "FF" to someone who typed "0xFF". I therefore split first and clean each entry on its own. This gives the same pieces as today, because neither a space nor "0x" contains a comma, so no removal can reach across a separator. A counting loop then supplies the position. I considered collecting every bad entry into one message, but the parser deliberately fails on the first one, and naming that one is enough to fix it.

The try/catch around the conversion looks redundant after the pattern check, but it is not quite: `\Z` also matches before a final newline. An entry of "00FF" followed by a line break passes the check, `Convert.ToUInt32` rejects it, and the user gets the converter's own wording. Ending the pattern with `\z` makes the check strict, so that entry fails there with the same helpful message, still as a `BicLanguageManagerException`. After that only four hex digits reach the conversion, which always fit a `uint`, and the catch has nothing left to do. When quoting the entry I trim spaces only; a general trim would hide the very line break that made it wrong.

Take "0x1A2B, 0xFF". Today it gives just the fixed text. With the change it gives: Wrong format for signal identifier list: entry 2 is "0xFF", expected four hex digits with an optional 0x prefix! For "0x1A2B, 0x00FF," the result is 6699 and 255 both before and after, with the empty last entry skipped. Skipped entries still count towards the position, so in "1A2B,,FF" the bad one is entry 3, which matches counting commas in the input. The language manager factory passes an empty string when no signals are given, and that still yields one empty entry and so an empty list.

Both messages keep their opening words, but the full texts change, so any test or caller comparing them exactly still has to be checked. Tests should pin the position and quoted text for a short entry, the count across an empty entry, the trailing line break, an uppercase "0X" prefix still being refused, and the supported names appearing for an unknown ECU. If another ECU is added later, the name list in that message must grow with the branches above it.

@@ -40,7 +40,7 @@
             }
             else
             {
-                throw new BicLanguageManagerException("No support for ECU of name " + ecuName + "!");
+                throw new BicLanguageManagerException("No support for ECU of name " + ecuName + "! Supported names are BCI1, BCI2 and BCI3.");
             }
 
             // The language version must be resolved first, because BuildDatabase is given the BIC
@@ -138,35 +138,28 @@
         {
             var idList = new List<uint>();
 
-            // Spaces and every "0x" are removed before splitting on commas, while an uppercase
-            // "0X" stays and fails the check below. Example: "0x1A2B, 0x00FF," becomes
-            // "1A2B,00FF," and yields 6699 and 255, with the empty last entry skipped.
-            var characterList = idString.Replace(" ", string.Empty).Replace("0x", string.Empty).Split(',');
-            foreach (var character in characterList)
+            // The string is split on commas first, so a bad entry can be reported as it was written.
+            // Spaces and every "0x" are then removed from each entry, while an uppercase "0X" stays
+            // and fails the check below. Example: "0x1A2B, 0x00FF," yields 6699 and 255, with the
+            // empty last entry skipped.
+            var entries = idString.Split(',');
+            for (var i = 0; i < entries.Length; i++)
             {
+                var character = entries[i].Replace(" ", string.Empty).Replace("0x", string.Empty);
                 // Empty entries from doubled or trailing commas are skipped. An empty input string
                 // gives an empty list, which leaves no ECU inputs or outputs available.
                 if (character == "") continue;
                 
                 // Each identifier must be exactly four hex digits, so "FF" must be written "00FF";
-                // the whole call fails on the first bad entry.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(character, "\\A[0-9a-fA-F]{4}\\Z"))
+                // the whole call fails on the first bad entry. The reported number starts at 1 and
+                // counts skipped entries too.
+                if (!System.Text.RegularExpressions.Regex.IsMatch(character, "\\A[0-9a-fA-F]{4}\\z"))
                 {
                     throw new
-                        BicLanguageManagerException("Wrong format for signal identifier list!");
+                        BicLanguageManagerException("Wrong format for signal identifier list: entry " + (i + 1) + " is \"" + entries[i].Trim(' ') + "\", expected four hex digits with an optional 0x prefix!");
                 }
 
-                // Any conversion error is rethrown as the same exception type used for format
-                // errors, with the original message appended.
-                try
-                {
-                    idList.Add(Convert.ToUInt32(character, 16));
-                }
-                catch (Exception e)
-                {
-                    throw new
-                        BicLanguageManagerException("Wrong format for signal identifier list: " + e.Message);
-                }
+                idList.Add(Convert.ToUInt32(character, 16));
             }
 
             return idList;
